Searching for controllers freezes the search dialog. Each search sends the discovery request and then waits the full search time on the user interface thread. During that wait the window does not repaint. Cancel and closing do not respond. Nothing is listed until the wait is over, even when a unit answers at once.

The search should run without blocking the dialog:
- Units should appear in the list as soon as they answer.
- Search should be unavailable while a search is running.
- Closing the dialog should stop a running search promptly.
- A search that fails to send should be reported in a message box rather than escaping from the dialog.

Today `SearchForControllers` calls `Discover(1500)` directly from the `Shown` handler and from the Search button. It sets a wait cursor, clears the list and fills it with the results in a `finally`-guarded block. `Discover` sends one broadcast telegram and then loops. Each turn sets `ReceiveTimeout` to whatever time is left and calls the blocking `UdpClient.Receive`. So the calling thread, which is the dialog's message loop, sits inside `Receive` for up to 1500 ms. The dialog is dead for that whole span, and nothing is listed until the loop ends.

Here is an example. A single unit answers 200 ms after the broadcast. With the present lines the dialog shows an empty list and a wait cursor for 1500 ms, then shows the one row. During those 1500 ms a click on Cancel is only queued. With the change, the row appears at roughly 200 ms. The remaining wait happens off the user interface thread, and Cancel closes the dialog straight away.

The obvious tool in a Windows Forms dialog is a `BackgroundWorker`. It runs `DoWork` on a pool thread and marshals `ProgressChanged` and `RunWorkerCompleted` back to the thread that called `RunWorkerAsync`. That is exactly the split needed here: the socket work stays off the message loop, and every touch of `listViewControllers` and the buttons stays on it. A raw thread plus `Invoke` would work too. However, the designer-style `InitializeComponent` already wires components and events, and a worker fits that pattern without hand-rolled marshalling.

`Discover(int)` cannot change its contract. It is internal, and the search tests call it synchronously and expect a list back. So I keep that signature and have it become a thin wrapper. It creates the list and calls a private overload taking the wait, the list to fill, and an optional `BackgroundWorker`. It then returns the list. With a null worker the overload behaves as the present method does. With a worker it also calls `ReportProgress(0, unit)` for each telegram as it is unmarshalled, and it stops waiting once `CancellationPending` is set. Passing the worker itself rather than a pair of delegates keeps me clear of `Func<bool>`, which needs a newer framework than the rest of the file demonstrably relies on.

Cancellation needs one real change in the receive loop. A single `Receive` with a 1500 ms timeout cannot notice a cancellation request until it returns. I therefore cap each wait at a small slice, 100 ms held in a private constant, with `Math.Max(1, Math.Min(CancelCheckMilliseconds, remaining))`. Some sample values: with 1500 ms remaining the timeout becomes 100, with 40 ms remaining it becomes 40, and with zero or less it becomes 1, as the present `Math.Max(1, …)` already guarantees. The loop condition gains `worker == null || !worker.CancellationPending`, so a closed dialog stops the search within about a tenth of a second.

Slicing the wait means a timeout no longer means the search is over. At present any `SocketException` is treated as the timeout and ends the loop with `break`. Now I inspect `SocketErrorCode`. `SocketError.TimedOut` only ends the current slice, so the loop `continue`s and re-checks both the clock and the worker. Every other socket error still breaks out, as today, so an unexpected receive failure still ends the search quietly. The old comment claiming the exception is the timeout becomes false and has to be rewritten.

On the dialog side, `SearchForControllers` no longer gathers results. It clears the list and sets the `AppStarting` cursor instead of `WaitCursor`, because the dialog stays usable and the wait cursor would suggest otherwise. It disables the Search button, refreshes OK and Configure through `UpdateButtons`, and starts the worker. Building a `ListViewItem` from a telegram moves into a small private method. `ProgressChanged` can then add rows one at a time with the same four columns, hostname, address, HTTP port and run mode, that the present loop fills.

`SearchForControllers` can be reached while a search is running even with Search disabled. Configure stays usable once a unit is listed, and a successful configuration asks for a new search. `RunWorkerAsync` on a busy worker throws. So when `IsBusy` is true I set a private `searchAgain` flag and cancel the running search. `RunWorkerCompleted` then starts the fresh search once the old one has wound down. `IsBusy` stays true until the completion callback runs on the UI thread, so restarting from there is the safe point. Rows reported by a search that is being cancelled are dropped in `ProgressChanged` by checking `CancellationPending`, so a stale answer cannot slip into the list that the new search clears and refills.

Closing is the other edge case. I override `OnFormClosing`, clear `searchAgain` and call `CancelAsync` unless a handler cancelled the close. `CancelAsync` needs `WorkerSupportsCancellation`, and `ReportProgress` needs `WorkerReportsProgress`. Both are set where the worker is configured in `InitializeComponent`, next to its three event hookups. Callers such as the standard-mode control wrap the dialog in a `using` block, so it is disposed right after `ShowDialog` returns. A progress or completion message already posted could then arrive after disposal. Both handlers therefore return at once when `IsDisposed` is set.

Errors change in one deliberate way. If the broadcast `Send` fails, for example because no network is up, the exception currently propagates out of the `Shown` handler or the button handler into the application's thread exception handling, probably the default unhandled-exception dialog. Under the worker the exception is captured into `RunWorkerCompletedEventArgs.Error`. If nobody looks at it, the failure becomes silent, which is worse. So the completion handler shows the exception's message in an error message box owned by the dialog, titled with the dialog's text. It does this only while the dialog is still visible, so a failure after closing does not raise a stray box.

`DoWork` itself is small. It passes a throwaway list to the overload, because the rows travel through progress reports. It then sets `e.Cancel` from `CancellationPending` so the completion arguments say truthfully whether the search was cut short. The completion handler never reads `e.Result`, which would throw on a cancelled run.

Other pieces need to change alongside. A `using System.ComponentModel;` is needed for the worker and its event argument types in the handlers, while the designer code keeps its fully qualified names. Two fields are added: the worker next to the other designer fields, and `searchAgain` with its own summary. The comment on `buttonConfigure_Click` stays true, since a search still follows a successful configuration, only now asynchronously. `UpdateButtons` keeps its meaning. A unit may be selected and confirmed while the search is still running, and the close then cancels the rest.

A test should pin down that `Discover(1000)` still returns every answering unit, and that a bootloader-mode unit still reports a non-default `CurrentExecutionMode`. Both hold because the wrapper fills and returns the same list. It would also be worth checking that a search with no units on the network still returns an empty list after roughly the requested wait. That case exercises the repeated `TimedOut` slices, which must keep looping until the deadline rather than ending after the first 100 ms.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
@@ -99,12 +100,28 @@
         #region Discovery
 
         /// <summary>
+        /// How long one wait for an answer lasts at most, so that a cancelled search ends soon.
+        /// </summary>
+        private const int CancelCheckMilliseconds = 100;
+
+        /// <summary>
         /// Sends one discovery request and gathers every telegram that answers within
         /// waitMilliseconds. Datagrams of another length are not telegrams and are passed over.
         /// </summary>
         internal static List<DISCOVERY_TELE> Discover(int waitMilliseconds)
         {
             List<DISCOVERY_TELE> units = new List<DISCOVERY_TELE>();
+            Discover(waitMilliseconds, units, null);
+            return units;
+        }
+
+        /// <summary>
+        /// Sends one discovery request and adds every telegram that answers within waitMilliseconds
+        /// to units. When a worker is given, each telegram is also reported through it as it
+        /// arrives, and the wait ends early once the worker is asked to cancel.
+        /// </summary>
+        private static void Discover(int waitMilliseconds, List<DISCOVERY_TELE> units, BackgroundWorker worker)
+        {
             DISCOVERY_TELE request = new DISCOVERY_TELE();
             request.MessageType = 1;
 
@@ -126,18 +143,25 @@
                 udpSender.Send(sendbuff, sendbuff.Length, new IPEndPoint(BroadcastAddress, 9806));
 
                 DateTime endOfSearch = DateTime.Now.AddMilliseconds(waitMilliseconds);
-                while (DateTime.Now < endOfSearch)
+                while (DateTime.Now < endOfSearch && (worker == null || !worker.CancellationPending))
                 {
-                    udpSender.Client.ReceiveTimeout = Math.Max(1, (int)(endOfSearch - DateTime.Now).TotalMilliseconds);
+                    int remaining = (int)(endOfSearch - DateTime.Now).TotalMilliseconds;
+                    udpSender.Client.ReceiveTimeout = Math.Max(1, Math.Min(CancelCheckMilliseconds, remaining));
                     IPEndPoint sender = null;
                     byte[] answer;
                     try
                     {
                         answer = udpSender.Receive(ref sender);
                     }
-                    catch (SocketException)
+                    catch (SocketException ex)
                     {
-                        // The time-out: no more answers.
+                        if (ex.SocketErrorCode == SocketError.TimedOut)
+                        {
+                            // Only this wait is over; the loop decides whether the search is.
+                            continue;
+                        }
+
+                        // Any other failure of the socket ends the search.
                         break;
                     }
 
@@ -146,7 +170,12 @@
                         handle = GCHandle.Alloc(answer, GCHandleType.Pinned);
                         try
                         {
-                            units.Add((DISCOVERY_TELE)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(DISCOVERY_TELE)));
+                            DISCOVERY_TELE unit = (DISCOVERY_TELE)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(DISCOVERY_TELE));
+                            units.Add(unit);
+                            if (worker != null)
+                            {
+                                worker.ReportProgress(0, unit);
+                            }
                         }
                         finally
                         {
@@ -160,36 +189,42 @@
                 udpSender.Close();
             }
 
-            return units;
-        }
-
-        /// <summary>
-        /// Lists every unit that answers a new discovery request.
+        }
+
+        /// <summary>
+        /// Starts a new discovery request in the background; each unit is listed as it answers.
+        /// A search asked for while one is running replaces it once it has stopped.
         /// </summary>
         private void SearchForControllers()
         {
-            this.Cursor = Cursors.WaitCursor;
+            if (this.searchWorker.IsBusy == true)
+            {
+                this.searchAgain = true;
+                this.searchWorker.CancelAsync();
+                return;
+            }
+
             this.listViewControllers.Items.Clear();
-            try
-            {
-                foreach (DISCOVERY_TELE unit in Discover(1500))
+            this.Cursor = Cursors.AppStarting;
+            this.buttonSearch.Enabled = false;
+            this.UpdateButtons(null, EventArgs.Empty);
+            this.searchWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Adds one row for a unit that answered, with the unit itself as its tag.
+        /// </summary>
+        private void AddController(DISCOVERY_TELE unit)
+        {
+            ListViewItem item = new ListViewItem(new string[]
                 {
-                    ListViewItem item = new ListViewItem(new string[]
-                        {
-                            unit.Hostname,
-                            new IPAddress(unit.LastKnownIpAddress).ToString(),
-                            unit.HttpPort.ToString(CultureInfo.InvariantCulture),
-                            unit.CurrentExecutionMode == ApexExecutionMode.Default ? Resources.RunMode_Firmware : Resources.RunMode_BootLoader
-                        });
-                    item.Tag = unit;
-                    this.listViewControllers.Items.Add(item);
-                }
-            }
-            finally
-            {
-                this.Cursor = Cursors.Default;
-                this.UpdateButtons(null, EventArgs.Empty);
-            }
+                    unit.Hostname,
+                    new IPAddress(unit.LastKnownIpAddress).ToString(),
+                    unit.HttpPort.ToString(CultureInfo.InvariantCulture),
+                    unit.CurrentExecutionMode == ApexExecutionMode.Default ? Resources.RunMode_Firmware : Resources.RunMode_BootLoader
+                });
+            item.Tag = unit;
+            this.listViewControllers.Items.Add(item);
         }
 
         #endregion Discovery
@@ -199,6 +234,68 @@
         private void ApexBrowser_Shown(object sender, EventArgs e)
         {
             this.SearchForControllers();
+        }
+
+        /// <summary>
+        /// The search runs here, away from the dialog, so the dialog stays responsive meanwhile.
+        /// </summary>
+        private void searchWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            Discover(1500, new List<DISCOVERY_TELE>(), worker);
+            e.Cancel = worker.CancellationPending;
+        }
+
+        /// <summary>
+        /// Each unit is listed as soon as it answers; answers to a cancelled search are dropped.
+        /// </summary>
+        private void searchWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (this.IsDisposed == true || this.searchWorker.CancellationPending == true)
+            {
+                return;
+            }
+
+            this.AddController((DISCOVERY_TELE)e.UserState);
+        }
+
+        /// <summary>
+        /// Restores the dialog after a search, starts the search that was asked for meanwhile,
+        /// or reports why the search failed.
+        /// </summary>
+        private void searchWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (this.IsDisposed == true)
+            {
+                return;
+            }
+
+            this.Cursor = Cursors.Default;
+            this.buttonSearch.Enabled = true;
+            this.UpdateButtons(null, EventArgs.Empty);
+
+            if (this.searchAgain == true)
+            {
+                this.searchAgain = false;
+                this.SearchForControllers();
+            }
+            else if (e.Error != null && this.Visible == true)
+            {
+                MessageBox.Show(this, e.Error.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// A search still running when the dialog closes is cancelled.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel == false)
+            {
+                this.searchAgain = false;
+                this.searchWorker.CancelAsync();
+            }
         }
 
         private void buttonSearch_Click(object sender, EventArgs e)
@@ -268,6 +365,7 @@
             this.buttonConfigure = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.searchWorker = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
             // 
             // listViewControllers
@@ -329,6 +427,14 @@
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
+            // 
+            // searchWorker
+            // 
+            this.searchWorker.WorkerReportsProgress = true;
+            this.searchWorker.WorkerSupportsCancellation = true;
+            this.searchWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.searchWorker_DoWork);
+            this.searchWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.searchWorker_ProgressChanged);
+            this.searchWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.searchWorker_RunWorkerCompleted);
             // 
             // ApexBrowser
             // 
@@ -369,6 +475,12 @@
         private System.Windows.Forms.Button buttonConfigure;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.ComponentModel.BackgroundWorker searchWorker;
+
+        /// <summary>
+        /// Set when a search is asked for while one is running; the new one starts when the old one stops.
+        /// </summary>
+        private bool searchAgain;
 
         #endregion Fields
     }
